A managed property carries twelve custom extraction switches: an exact one and five numbered ones for words, and the same again for word parts. Anyone who wants to know which numbered slots are on, or whether the property uses custom extraction at all, has to spell out every switch by name and can easily miss one. Let callers ask the property for the numbers of its active slots, separately for words and word parts, and for one yes or no covering all twelve. The entity extractor bit map stays out of that answer, and the existing properties keep their values and meaning.

The extraction settings are held as twelve separate bools. WordExactExtractionCustom and WordPartExactExtractionCustom stand alone, while WordExtractionCustom1 to WordExtractionCustom5 and WordPartExtractionCustom1 to WordPartExtractionCustom5 are two numbered families. The number exists only inside the member name. The comment above the first family says that each is a separate bool, and nothing next to these members gathers them up.

So a caller with a simple question has to write a long expression. To report which word slots are on, it needs five tests and five hand-typed numbers. To learn whether custom extraction is used at all, it needs twelve names joined together. The two families differ only by the word Part in the middle, so a wrong or forgotten name compiles without complaint and gives a quietly wrong answer. The class that owns the switches is the right place to do this once.

I want three questions answered: the active word slots, the active word-part slots, and whether anything among the twelve is on. The first two return a List<int> of slot numbers counted from 1, so that they match the suffixes of the property names. They share one private helper that takes the flags in order and adds the index plus one for each flag that is set. The results are therefore always ascending, and the numbering rule is written only once.

These are methods and not properties, and that is deliberate. This is a metadata holder with a common base class, and such classes are probably walked property by property when they are saved or displayed. I would have to check that, but a new public property could then turn up as an extra field in stored data. A method carries no such risk, and the Get prefix also tells the caller that the list is built on each call. Replacing the ten numbered bools with two collections would be tidier on paper, but it would break whatever fills or reads them today, so they stay exactly as they are.

Take a property with WordExtractionCustom2, WordExtractionCustom4 and WordPartExactExtractionCustom set to true and the other nine false. Today the caller gets twelve bools and must work out the rest itself. With the new methods, GetWordExtractionSlots gives 2 and 4, GetWordPartExtractionSlots gives an empty list, and UsesCustomExtraction gives true. The empty second list is correct, because the exact switch has no number and does not belong among the slots. This is also why the yes or no answer has to test the two exact switches itself and cannot rely on the lists alone.

The other useful example is a property where all twelve are false. Both lists come back empty, never null, so a caller can loop over them or read Count without a check, and UsesCustomExtraction is false. At the opposite end, a family with all five switches set gives 1, 2, 3, 4, 5. Each call builds a fresh list, so a caller that sorts or clears its copy cannot disturb the stored switches or a later answer. If a setter runs between two calls, the second call reflects the new value, because nothing is remembered.

EntityExtractorBitMap is the one neighbour that could cause confusion. It is an int whose bits, according to its comment, are not split into flags, and its name suggests that it concerns extraction too. I do not know from this class what each bit stands for or whether it overlaps with the switches, so folding it into the answer would be a guess. A nonzero bit map with all twelve switches off therefore gives false, and I say so in the comment on that member as well as on the new method, since a reader may arrive from either side.

Some other comments need attention. The opening one describes a pure holder whose values are kept as read, with no flag checked against another. That remains true, as the summaries only read the switches and neither correct nor validate them, but it should mention that they exist. The comment on the numbered family should point to the methods that return the slots. Existing callers are not affected: CrawledPropertyInfo keeps its list of ManagedPropertyInfo, and SearchServiceApplication goes on creating lists of the same type, with every member they know unchanged.

A test should set each numbered switch alone and expect exactly its own number in its own family and nothing in the other, since a swapped or repeated argument is the most likely slip here. It should also set each of the twelve alone and expect UsesCustomExtraction to be true, then cover the all-off case, including one with a nonzero EntityExtractorBitMap. The setters are internal, so such a test needs access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Data holder for a search managed property: its name, aliases and data type, the flags that
  * decide how it is searched, queried, refined, sorted and retrieved, its text extraction switches,
  * and the crawled properties mapped into it. Values are kept exactly as read; no flag is checked
- * against another.
+ * against another. The custom extraction switches can also be summarised: which numbered slots are
+ * on, and whether any custom extraction is on at all.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,8 @@
 		public string Description { get; internal set; }
 		public bool EnabledForScoping { get; internal set; }
 		/// <summary>
-		/// Stored as a plain int; its bits are not split into separate flags.
+		/// Stored as a plain int; its bits are not split into separate flags, and it plays no part
+		/// in the answer of UsesCustomExtraction.
 		/// </summary>
 		public int EntityExtractorBitMap { get; internal set; }
 		public string FullTextIndex { get; internal set; }
@@ -65,18 +67,65 @@
 		public bool WordExactExtractionCustom { get; internal set; }
 		/// <summary>
 		/// The five numbered word extraction flags and the exact variant are mirrored below for
-		/// word-part extraction; each is a separate bool.
+		/// word-part extraction; each is a separate bool. GetWordExtractionSlots and
+		/// GetWordPartExtractionSlots give the numbers of those that are set.
 		/// </summary>
 		public bool WordExtractionCustom1 { get; internal set; }
 		public bool WordExtractionCustom2 { get; internal set; }
 		public bool WordExtractionCustom3 { get; internal set; }
 		public bool WordExtractionCustom4 { get; internal set; }
 		public bool WordExtractionCustom5 { get; internal set; }
+
+		/// <summary>
+		/// Numbers (1 to 5) of the word extraction flags that are set, in ascending order. The exact
+		/// variant has no number and is not included. Empty when none is set.
+		/// </summary>
+		public List<int> GetWordExtractionSlots()
+		{
+			return ListSetSlots(WordExtractionCustom1, WordExtractionCustom2, WordExtractionCustom3,
+				WordExtractionCustom4, WordExtractionCustom5);
+		}
+
 		public bool WordPartExactExtractionCustom { get; internal set; }
 		public bool WordPartExtractionCustom1 { get; internal set; }
 		public bool WordPartExtractionCustom2 { get; internal set; }
 		public bool WordPartExtractionCustom3 { get; internal set; }
 		public bool WordPartExtractionCustom4 { get; internal set; }
 		public bool WordPartExtractionCustom5 { get; internal set; }
+
+		/// <summary>
+		/// Numbers (1 to 5) of the word-part extraction flags that are set, in ascending order. The
+		/// exact variant has no number and is not included. Empty when none is set.
+		/// </summary>
+		public List<int> GetWordPartExtractionSlots()
+		{
+			return ListSetSlots(WordPartExtractionCustom1, WordPartExtractionCustom2, WordPartExtractionCustom3,
+				WordPartExtractionCustom4, WordPartExtractionCustom5);
+		}
+
+		/// <summary>
+		/// True when any of the twelve custom extraction flags is set, exact variants included.
+		/// EntityExtractorBitMap is not consulted.
+		/// </summary>
+		public bool UsesCustomExtraction()
+		{
+			return WordExactExtractionCustom
+				|| WordPartExactExtractionCustom
+				|| GetWordExtractionSlots().Count > 0
+				|| GetWordPartExtractionSlots().Count > 0;
+		}
+
+		private static List<int> ListSetSlots(params bool[] flags)
+		{
+			List<int> slots = new List<int>();
+			for (int i = 0; i < flags.Length; i++)
+			{
+				if (flags[i])
+				{
+					slots.Add(i + 1);
+				}
+			}
+			return slots;
+		}
 	}
 }
